When the stock API answers with something other than its usual envelope, such as a gateway's HTML error page, an empty body or a bare framework error object, the four API calls fail with a raw JSON parser message, a null reference message or no text at all. Nobody can tell from that which endpoint failed or what the server returned. In those cases the failure text should name the endpoint and the HTTP status, keeping the parser's detail where there is one. All four calls should behave alike, and replies carrying a proper envelope must give the results they give today.

The four API methods, GetTorbetixVersion, AddTorbetixError, ByBarkodUrunGetir and AddTorbetixEczane, all do the same work between building the request and reading the result. Each serializes a body, wraps it in a StringContent, posts it to its own path, reads the reply as a string and deserializes that string into an ApiResponse. Then it compares status with 200 and passes aciklama on when the two differ. Only the path, the body, the data type, the cancellation token and the last few decisions vary.

The weak point is the step between reading the string and comparing status. Every method assumes that whatever came back is an envelope. The HTTP status code is never looked at, which is deliberate, since the envelope's own status field decides. But it also means that when no envelope is there, the one fact that would explain the failure is dropped.

There are three shapes of such a reply. The first is a body that is not JSON, typically an HTML page from a proxy or gateway. DeserializeObject throws, and as the header comment says, any exception becomes a Fail with its message. So a barcode lookup for 8699536090121 that meets a 502 page beginning with an angle bracket comes back with the parser's complaint about an unexpected character. It says nothing of 502, nor of which endpoint was called.

The second is an empty body. DeserializeObject returns null for an empty string, and the next line reads apiResponse.status, so a NullReferenceException follows. The comment in GetTorbetixVersion admits as much. With a 503 and no body the caller gets the runtime's generic null reference text, which reads like a bug in the client rather than a server that is down.

The third is the quietest. A web framework often answers an unknown route with a small JSON object holding only a Message field. That parses without complaint, but nothing in it fills status or aciklama, assuming the envelope maps its fields by name as it probably does. Status stays at its default, which is not 200, and the method returns Fail with an aciklama that is null. The caller knows that it failed and has nothing to show.

I want one place that posts and reads, so the three cases are handled once and the four methods cannot drift apart. PostForEnvelope takes the client, the path, the body and the token, and returns an envelope that is never null. For the cases above it throws InvalidDataException with a message built from the path, the numeric status code and the reason phrase. Throwing fits the way these methods already turn exceptions into failures, so no new result type is needed.

The alternative the code suggests is calling EnsureSuccessStatusCode right after the post, as a download would. I reject that, because it would discard a perfectly good envelope sent with an HTTP error code. If the server answers 404 with a status of 404 and an explanatory aciklama, callers get that explanation today and must keep getting it. So the body is always read first, and the HTTP code only matters when the body fails to explain itself.

I also consider having the helper return a finished Response, status check included. It does not quite fit: AddTorbetixError has a second condition, failing when data is null even with status 200, and both it and AddTorbetixEczane return NoResponse rather than the envelope's data type. Leaving the status decision in each method keeps those differences visible and keeps the helper to one job. The client stays in the methods too, so its lifetime and base address are handled as they are now.

For the parse failure I keep the parser's own text at the end of the new message. Callers receive only the message and not the inner exception, and that text matters when the body is a real envelope whose data has an unexpected type, because it names the JSON path that did not convert. The 502 example therefore gives "No usable API response from /api/Torbetix/ByBarkodUrunGetir (HTTP 502 Bad Gateway)", then a colon and the parser's sentence. I catch JsonException only, so connection errors and cancellations pass through untouched. The 503 with an empty body gives the same opening with its own code and phrase, and no trailing detail.

For the third shape I need a careful condition. The helper throws only when the HTTP status is not a success, the envelope status is not 200 and aciklama is null or empty. All three have to hold. An HTTP error with an envelope status of 200 still counts as success, as it does now, and an HTTP error with a filled aciklama still returns that aciklama. A refusal sent with HTTP 200 and no explanation also stays as it is, since there the HTTP status would add nothing useful and might even mislead.

One visible consequence is that a genuine envelope sent with an HTTP error code and an empty aciklama now yields the new text instead of an empty one. That is intended, because such a failure explains nothing today either. I do not test for the presence of a status property in the raw JSON, as that would tie the helper to the envelope's field mapping, which belongs to the ApiResponse type.

Cancellation needs a little attention. ByBarkodUrunGetir accepts a nullable token and substitutes CancellationToken.None, and that expression simply moves into the helper's argument. The other three pass CancellationToken.None outright, which is the same as the shorter PostAsync overload they use now. The request bodies stay the same as well: the barcode still goes out as an anonymous object with a Barkod property, and the paths are unchanged, including the trailing slash on the version endpoint.

As for callers, the update form reads Data.Files and Data.ZipUrl from the version result, and the main form calls the barcode lookup with a null token. Neither signature moves, so both compile as they are. The comment in GetTorbetixVersion that describes the null reference would become false, so I cut it down to the part about the envelope status deciding. The header comment gains a sentence about replies without a usable envelope.

A test should pin the boundaries rather than just the happy path. Against a local stub I would check an HTML body with 502, an empty body with 503 and a bare Message object with 404, expecting each failure to contain the path and the code. Then I would check that a 404 carrying an envelope with an aciklama returns exactly that aciklama, and that AddTorbetixError still fails when status is 200 but data is null. Running one of the bad replies through all four methods would confirm that they behave alike.

@@ -2,7 +2,9 @@
  * Client for a remote JSON API and for the local update files of the Torbetix program. Each API
  * method builds a short-lived HttpClient against the configured base address and posts a JSON
  * body. It reads the reply as an ApiResponse envelope and turns the envelope's status of 200 into
- * Success; any exception becomes Fail with its message. The update path checks local files against
+ * Success; any exception becomes Fail with its message. A reply without a usable envelope is such
+ * an exception, and its message names the endpoint and the HTTP status.
+ * The update path checks local files against
  * a list of expected files, then downloads a zip with the shared client. UnZipDownloadedFile
  * extracts that zip into a temp folder beside the executing assembly.
  */
@@ -58,6 +60,43 @@
         /// value for the "STOCKAPI" key as it is at that moment.
         /// </summary>
         private static string url => Utilities.ServisAyar.Adres("STOCKAPI", "https://stockapi.pharmacy.example");
+
+        /// <summary>
+        /// Posts body as JSON to path and returns the envelope of the reply, never null. Judging
+        /// the envelope's status is left to the caller. A reply that cannot be read as an envelope,
+        /// or an HTTP error whose envelope explains nothing, throws InvalidDataException with the
+        /// path and the HTTP status in its message.
+        /// </summary>
+        private static async Task<ApiResponse<T>> PostForEnvelope<T>(HttpClient http, string path, object body, CancellationToken cancellationToken)
+            where T : class
+        {
+            var json = JsonConvert.SerializeObject(body);
+            using (var c = new StringContent(json, System.Text.Encoding.UTF8, "application/json"))
+            {
+                var r = await http.PostAsync(path, c, cancellationToken);
+                var resContent = await r.Content.ReadAsStringAsync();
+                var problem = "No usable API response from " + path + " (HTTP " + (int)r.StatusCode + " " + r.ReasonPhrase + ")";
+
+                ApiResponse<T> apiResponse;
+                try
+                {
+                    apiResponse = JsonConvert.DeserializeObject<ApiResponse<T>>(resContent);
+                }
+                catch (JsonException ex)
+                {
+                    // Callers pass on only the message, so the parser's detail is kept in it.
+                    throw new InvalidDataException(problem + ": " + ex.Message, ex);
+                }
+                // An empty body deserializes to null.
+                if (apiResponse == null)
+                    throw new InvalidDataException(problem);
+                // A bare error object such as {"Message":"..."} parses but fills no envelope
+                // field. An HTTP error that does carry an aciklama is returned as it is.
+                if (!r.IsSuccessStatusCode && apiResponse.status != 200 && string.IsNullOrEmpty(apiResponse.aciklama))
+                    throw new InvalidDataException(problem);
+                return apiResponse;
+            }
+        }
         
         public async Task<Response<TorbetixVersionDto>> GetTorbetixVersion()
         {
@@ -89,19 +128,11 @@
                 using (var http = new HttpClient())
                 {
                     http.BaseAddress = new Uri(url);
-                    var json = JsonConvert.SerializeObject(req);
-                    using (var c = new StringContent(json, System.Text.Encoding.UTF8, "application/json"))
-                    {
-                        var r = await http.PostAsync("/api/Torbetix/TorbetixVersion/", c);
-                        var resContent = await r.Content.ReadAsStringAsync();
-                        // Success depends on the envelope's status field, not the HTTP status
-                        // code. A body that deserializes to null causes a NullReferenceException
-                        // here, which the catch returns as Fail.
-                        var apiResponse = JsonConvert.DeserializeObject<ApiResponse<TorbetixVersionDto>>(resContent);
-                        if (apiResponse.status != 200)
-                            return Response<TorbetixVersionDto>.Fail(apiResponse.aciklama);
-                        return Response<TorbetixVersionDto>.Success(apiResponse.data);
-                    }
+                    var apiResponse = await PostForEnvelope<TorbetixVersionDto>(http, "/api/Torbetix/TorbetixVersion/", req, CancellationToken.None);
+                    // Success depends on the envelope's status field, not the HTTP status code.
+                    if (apiResponse.status != 200)
+                        return Response<TorbetixVersionDto>.Fail(apiResponse.aciklama);
+                    return Response<TorbetixVersionDto>.Success(apiResponse.data);
                 }
             }
             catch (Exception ex)
@@ -281,18 +312,12 @@
                         ErrorLocation = errorLocation,
                         ErrorDescription = errorContent,
                     };
-                    var json = JsonConvert.SerializeObject(req);
-                    using (var c = new StringContent(json, System.Text.Encoding.UTF8, "application/json"))
-                    {
-                        var r = await http.PostAsync("/api/Torbetix/AddTorbetixError", c);
-                        var resContent = await r.Content.ReadAsStringAsync();
-                        var apiResponse = JsonConvert.DeserializeObject<ApiResponse<TorbetixVersionDto>>(resContent);
-                        if (apiResponse.status != 200)
-                            return Response<NoResponse>.Fail(apiResponse.aciklama);
-                        if (apiResponse.data == null)
-                            return Response<NoResponse>.Fail(apiResponse.aciklama);
-                        return Response<NoResponse>.Success();
-                    }
+                    var apiResponse = await PostForEnvelope<TorbetixVersionDto>(http, "/api/Torbetix/AddTorbetixError", req, CancellationToken.None);
+                    if (apiResponse.status != 200)
+                        return Response<NoResponse>.Fail(apiResponse.aciklama);
+                    if (apiResponse.data == null)
+                        return Response<NoResponse>.Fail(apiResponse.aciklama);
+                    return Response<NoResponse>.Success();
                 }
             }
             catch (Exception ex)
@@ -315,16 +340,10 @@
                     http.BaseAddress = new Uri(url);
                     // The barcode is sent as an anonymous object, so the JSON property name is
                     // exactly "Barkod".
-                    var json = JsonConvert.SerializeObject(new { Barkod = barkod });
-                    using (var c = new StringContent(json, System.Text.Encoding.UTF8, "application/json"))
-                    {
-                        var r = await http.PostAsync("/api/Torbetix/ByBarkodUrunGetir", c, cancellationToken ?? CancellationToken.None);
-                        var resContent = await r.Content.ReadAsStringAsync();
-                        var apiResponse = JsonConvert.DeserializeObject<ApiResponse<UrunDto>>(resContent);
-                        if (apiResponse.status != 200)
-                            return Response<UrunDto>.Fail(apiResponse.aciklama);
-                        return Response<UrunDto>.Success(apiResponse.data);
-                    }
+                    var apiResponse = await PostForEnvelope<UrunDto>(http, "/api/Torbetix/ByBarkodUrunGetir", new { Barkod = barkod }, cancellationToken ?? CancellationToken.None);
+                    if (apiResponse.status != 200)
+                        return Response<UrunDto>.Fail(apiResponse.aciklama);
+                    return Response<UrunDto>.Success(apiResponse.data);
                 }
             }
             catch (Exception ex)
@@ -344,16 +363,10 @@
                 using (var http = new HttpClient())
                 {
                     http.BaseAddress = new Uri(url);
-                    var json = JsonConvert.SerializeObject(torbetixEczane);
-                    using (var c = new StringContent(json, System.Text.Encoding.UTF8, "application/json"))
-                    {
-                        var r = await http.PostAsync("/api/Torbetix/AddTorbetixEczane", c);
-                        var resContent = await r.Content.ReadAsStringAsync();
-                        var apiResponse = JsonConvert.DeserializeObject<ApiResponse<TorbetixVersionDto>>(resContent);
-                        if (apiResponse.status != 200)
-                            return Response<NoResponse>.Fail(apiResponse.aciklama);
-                        return Response<NoResponse>.Success();
-                    }
+                    var apiResponse = await PostForEnvelope<TorbetixVersionDto>(http, "/api/Torbetix/AddTorbetixEczane", torbetixEczane, CancellationToken.None);
+                    if (apiResponse.status != 200)
+                        return Response<NoResponse>.Fail(apiResponse.aciklama);
+                    return Response<NoResponse>.Success();
                 }
             }
             catch (Exception ex)
